The test helpers that drive modal windows can hang the whole test run or let a test pass without checking anything. If a dialog does not close after its button is clicked, the helper keeps clicking it and recording its title forever. If an unexpected message box appears, or the expected window never opens, the window helper either waits forever or silently skips its checks. Errors thrown while handling a window escape into the message loop instead of the test. Each window should be counted once. A stuck window should end the test with a clear failure naming it. A missing expected window and errors raised while handling a window should fail the test.

Both helpers that deal with modal windows work the same way. They start a Windows Forms `Timer` with a 50 ms interval, run the action, and do the real work in the `Tick` handler while the action sits in a modal loop. `Dialogi` takes every modal form that was not open before the action. It appends the form's `Text` to `tytuly` and clicks the button whose text, without `&`, matches the next entry of `przyciski`. If there is no such button it calls `f.Close()`. `Okno<T, R>` looks for the first modal form of type `T`, stops the timer and calls `obsluga` on it.

In `Dialogi`, nothing remembers which forms have already been handled. Every tick rebuilds the list from `Application.OpenForms`. If a form is still open after its button was clicked, it goes through the whole sequence again. This happens when a validating dialog refuses to close, or when a click handler opens another modal loop. The form's title is added to `tytuly` again, `Math.Min(tytuly.Count, przyciski.Length - 1)` moves to the next or last button, and that button is clicked too. Take a form "X" whose "OK" does not close it. Today the helper gives "X", "X", "X", … with a click every 50 ms, and the action never returns. The test process hangs, and the caller never sees the list it would assert on. There is also no bound in time, so a form that cannot be closed stays stuck.

`Okno<T, R>` has three gaps. First, the `Tick` handler only ever looks for `T`. If the action first shows something else, such as an error message box, nothing closes it. The action blocks in that box's modal loop, `T` never comes, and the test waits forever. Second, before `obsluga` the timer is stopped. If `obsluga` leaves `T` open, for example when an assertion fails before the closing button is pressed, the action blocks again with nothing to rescue it. Third, if the action returns without ever showing `T`, `obsluga` never runs and `Okno` just returns the action's result. Every assertion the caller wrote inside `obsluga` is skipped, and the test passes without checking anything. The start and view tests put their checks in exactly such handlers, so this last gap hides real failures.

Exceptions are a separate problem. A failing `Assert` inside `obsluga`, or an exception from the program's own click handler reached through `PerformClick`, is thrown inside a timer tick. It unwinds into the message loop, not into the test method. At best it is reported through the application's thread-exception path, and at worst it turns into another modal window or ends the process. The test itself does not fail with that exception.

My approach is to keep the timer-based design and make its bookkeeping explicit. I add a constant `Limit` of 10000 ms: the longest a modal window may stay open after it was handled, or after it was first seen unhandled. Ten seconds is long for a message box that a 50 ms timer handles on its first tick, but short enough that a stuck run ends. Each helper keeps a `Dictionary<Form, DateTime>` called `widziane` that records when a form was handled or first seen. A new helper `Pilnuj` records the first sighting. When a form is still open more than `Limit` later, `Pilnuj` closes it and adds `Nie zamknięto okna "…"` to a list of errors, once per title.

In `Dialogi`, a form already in `widziane` is not counted or clicked again. It only goes through `Pilnuj`. A new form gets its time stamp, its title and its click exactly as today. With the form "X" from above, the new code records "X" once and clicks "OK" once. About ten seconds later it closes the form, and the action can return. The helper then fails with `Nie zamknięto okna "X"`. For the ordinary case the result does not change: a box that closes on its first click yields the same titles as before, so a call expecting `"Baza danych", "Usuwanie bazy danych"` still gets exactly that. A form that lingers in `OpenForms` for one more tick after closing is now ignored. Today it would be counted twice. I take that as the intended meaning of "zwraca ich tytuły".

I considered simply stopping after a fixed number of ticks or a deadline from the start of the action. But some actions do slow work, such as creating a database, before their dialog appears. A deadline from the start would punish that, while a time stamp per window measures only how long the window itself lingers. That is why `widziane` maps each form to its own moment, rather than the helpers holding one deadline.

In `Okno<T, R>` the timer now keeps running after `T` is found. Stopping it is what lets a window left open hang the test. Keeping it running brings a reentrancy risk. `obsluga` often clicks buttons that open nested modal loops, and callers may run `Dialogi` inside it. A tick of the outer timer inside that nested loop must not touch those windows. A flag `w_obsludze` makes the tick return at once while `obsluga` runs. A second flag `obsluzone` makes sure `T` is handled once. After `obsluga` returns, `T` is put into `widziane` with the current time. If `T` is still open `Limit` later, it is closed and reported. Other modal windows are watched through `Pilnuj` as well. Before `T` appears, an unexpected message box is not closed at once. It is closed only after the limit. A caller whose action wraps its own `Dialogi` still gets that box handled within 50 ms by the inner timer, as it does now. Only a box nobody handles is closed and reported.

Suppose the click handler behind `mnuBazaOtworz_Click` showed an error box "Błąd" before `dlgBaza`. Today the test would hang. With the new lines, "Błąd" is closed ten seconds after it first appears and reported. If `dlgBaza` then follows, it is handled normally, but the test still fails with the recorded message. If the action returns without any `T`, `obsluzone` is false, and the helper adds `Nie otworzyło się okno dlgBaza` (from `typeof(T).Name`) before checking. A missing dialog therefore fails the test instead of passing it vacuously. This is a deliberate sharpening: the callers use `Okno` to check a dialog they expect.

For exceptions I capture them where they happen, with `ExceptionDispatchInfo.Capture`, from `obsluga` and from the click or close in `Dialogi`. `Dialogi` keeps only the first one. After the action returns and the timer is disposed, a shared `Sprawdz` rethrows the captured exception with its original stack, so an xUnit assertion failure inside `obsluga` surfaces as that same assertion failure. If there is no exception, `Sprawdz` asserts that the error list is empty and joins the messages with "; " for the failure text. The exception takes precedence because it is usually the cause of a window left open. This needs `using System.Runtime.ExceptionServices`. The `Timer` in use is still the Windows Forms one, so the new using introduces no name clash.

If the action itself throws, the `finally` still disposes the timer and the action's exception propagates unchanged, because `Sprawdz` is reached only after a normal return. `Okno` keeps the action's result in a local `wynik` and returns it after the checks. The filter `Where(f => f.Modal).Except(otwarte)` moves into a small `Modalne` helper, since both helpers need it. `Okno` now also records `otwarte` at the start, so windows that were already open are never touched.

Closing a stuck form uses `f.Close()`, as the existing fallback in `Dialogi` already does. If a form cancels its closing, `Pilnuj` tries again on each tick, but reports the title only once, because it checks `bledy.Contains` before adding. The handled time for `T` is written after `obsluga` returns, not before, so a long handler does not eat into the window's own limit.

Tests of the helpers should cover four cases. A dialog whose button does not close it must produce exactly one title and then a failure, not a hang. An `Okno` call whose action never opens `T` must fail. An assertion thrown inside `obsluga` must come out of the `Okno` call as that assertion. The existing expectations on the returned titles must hold unchanged for dialogs that close normally. The doc comments of both helpers also need to describe the new rules, since the present text says nothing about limits or failures.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -43,6 +44,12 @@
         static readonly string[] obok = { ParProg.PlikBazy, ParProg.PlikDane, "Pomoc" };
         static readonly string kopie = Path.Combine(Path.GetTempPath(), "karPLANER");
         static string[] kopie_przed;
+
+        /// <summary>
+        /// Najdłuższy czas (ms), przez jaki okno modalne może być otwarte po obsłużeniu albo bez obsługi;
+        /// potem jest zamykane, a test przerywany.
+        /// </summary>
+        const int Limit = 10000;
 
         /// <summary>
         /// Przed testami: własny rejestr Mono, baza serwera, skrzynka poczty i program otwierający pliki
@@ -139,45 +146,120 @@
 
         /// <summary>
         /// Wykonuje akcję, zamykając otwarte przez nią okna modalne (kolejne przyciskami o podanych tekstach,
-        /// dalsze ostatnim); zwraca ich tytuły.
+        /// dalsze ostatnim); zwraca ich tytuły, każdego okna raz. Okno, które po kliknięciu nie zamknie się
+        /// w ciągu Limit, jest zamykane, a test przerywany; wyjątek z kliknięcia wychodzi z metody po akcji.
         /// </summary>
         public static List<string> Dialogi(Action akcja, params string[] przyciski)
         {
             List<string> tytuly = new List<string>();
             List<Form> otwarte = Application.OpenForms.Cast<Form>().ToList();
+            Dictionary<Form, DateTime> widziane = new Dictionary<Form, DateTime>();
+            List<string> bledy = new List<string>();
+            ExceptionDispatchInfo blad = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Except(otwarte).ToList())
+                foreach (Form f in Modalne(otwarte))
                 {
+                    // okno już obsłużone, które wciąż jest otwarte: nie jest liczone drugi raz, po czasie zamykane
+                    if (widziane.ContainsKey(f))
+                    {
+                        Pilnuj(f, widziane, bledy);
+                        continue;
+                    }
+                    widziane[f] = DateTime.Now;
                     string przycisk = przyciski.Length == 0 ? null : przyciski[Math.Min(tytuly.Count, przyciski.Length - 1)];
                     tytuly.Add(f.Text);
                     Button b = Kontrolki(f).OfType<Button>().FirstOrDefault(k => przycisk != null && k.Text.Replace("&", "") == przycisk);
-                    if (b != null) b.PerformClick(); else f.Close();
+                    try
+                    {
+                        if (b != null) b.PerformClick(); else f.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        if (blad == null) blad = ExceptionDispatchInfo.Capture(e);
+                    }
                 }
             };
             timer.Start();
             try { akcja(); }
             finally { timer.Dispose(); }
+            Sprawdz(blad, bledy);
             return tytuly;
         }
 
         /// <summary>
-        /// Wykonuje akcję i obsługuje otwarte przez nią okno typu T.
+        /// Wykonuje akcję i obsługuje otwarte przez nią okno typu T. Test jest przerywany, gdy okno się nie otworzy,
+        /// gdy po obsłudze pozostanie otwarte dłużej niż Limit albo gdy inne okno modalne (np. komunikat błędu)
+        /// czeka dłużej niż Limit; takie okna są zamykane, a wyjątek z obsługi wychodzi z metody po akcji.
         /// </summary>
         public static R Okno<T, R>(Func<R> akcja, Action<T> obsluga) where T : Form
         {
+            List<Form> otwarte = Application.OpenForms.Cast<Form>().ToList();
+            Dictionary<Form, DateTime> widziane = new Dictionary<Form, DateTime>();
+            List<string> bledy = new List<string>();
+            ExceptionDispatchInfo blad = null;
+            bool obsluzone = false, w_obsludze = false;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
-                T okno = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Modal);
-                if (okno == null) return;
-                timer.Stop();
-                obsluga(okno);
+                // okna otwarte podczas obsługi zamyka ona sama (np. przez Dialogi)
+                if (w_obsludze) return;
+                T okno = obsluzone ? null : Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Modal);
+                if (okno != null)
+                {
+                    obsluzone = w_obsludze = true;
+                    try { obsluga(okno); }
+                    catch (Exception e) { blad = ExceptionDispatchInfo.Capture(e); }
+                    finally { w_obsludze = false; }
+                    // od końca obsługi liczy się czas na zamknięcie okna
+                    widziane[okno] = DateTime.Now;
+                    return;
+                }
+                foreach (Form f in Modalne(otwarte)) Pilnuj(f, widziane, bledy);
             };
             timer.Start();
-            try { return akcja(); }
+            R wynik;
+            try { wynik = akcja(); }
             finally { timer.Dispose(); }
+            if (!obsluzone) bledy.Add("Nie otworzyło się okno " + typeof(T).Name);
+            Sprawdz(blad, bledy);
+            return wynik;
+        }
+
+        /// <summary>
+        /// Okna modalne, których nie było na liście otwarte.
+        /// </summary>
+        static List<Form> Modalne(List<Form> otwarte)
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Modal).Except(otwarte).ToList();
+        }
+
+        /// <summary>
+        /// Za pierwszym razem zapisuje chwilę, w której okno było widziane; okno otwarte dłużej niż Limit
+        /// od tej chwili zamyka i zapisuje w błędach (raz).
+        /// </summary>
+        static void Pilnuj(Form f, Dictionary<Form, DateTime> widziane, List<string> bledy)
+        {
+            DateTime od;
+            if (!widziane.TryGetValue(f, out od))
+            {
+                widziane[f] = DateTime.Now;
+                return;
+            }
+            if ((DateTime.Now - od).TotalMilliseconds <= Limit) return;
+            string opis = "Nie zamknięto okna \"" + f.Text + "\"";
+            if (!bledy.Contains(opis)) bledy.Add(opis);
+            f.Close();
+        }
+
+        /// <summary>
+        /// Po akcji: wyjątek z obsługi okna wychodzi z pierwotnym stosem, zapisane błędy przerywają test.
+        /// </summary>
+        static void Sprawdz(ExceptionDispatchInfo blad, List<string> bledy)
+        {
+            if (blad != null) blad.Throw();
+            Assert.True(bledy.Count == 0, string.Join("; ", bledy));
         }
 
         public static IEnumerable<Control> Kontrolki(Control c)
